The video visit tests only ever work with a single guest: the canned stored visit always carries exactly one invitee, so nothing checks a visit that has several. A form that sent or read back only one of its guests would pass unnoticed, and the others would never be invited. Please let the canned visit carry any number of invitees, and cover two situations: a new visit with two guests invites both, and a stored visit with two guests shows both and, once one is taken off, is saved with only the other. Existing checks stay as they are.

The canned web service reply comes from Appointment, which today takes one guestEmail and writes it into an invities array holding exactly one object, always named JOHN DOE. The service's format is a list, but the test data can only express a list of one. That is the cause of the gap: whatever a test does with the form, the stored visit it reads back cannot have a second invitee.

This matters because several guests are where list handling goes wrong. Code that takes the first element, or keeps only the last one it mapped, behaves perfectly with one invitee. The form exposes AssignedGuests as a collection, so a user can put more than one person on it, and someone silently dropped would simply get no invitation. I do not know of such a fault in the view model; the point is that the present data could not show it.

I make Appointment accept a params array of emails instead of a single string. A call that passes one string still compiles and needs no change. A separate second helper for two guests would repeat the whole JSON text for the sake of one array, and a second optional string would stop at two. Building the invitee objects with Select and joining them with commas fits the string concatenation already used there and leaves the patient and provider parts alone.

Each invitee also needs a name, and two people both called JOHN DOE would be poor data for a test about telling guests apart. I take the first name from the part of the email before the @, in capitals. For john@example.com that gives JOHN, so the reply text for that address is the same as today: one object with JOHN, DOE and the email. For john@example.com and friend@example.com the present signature allows no such call at all, while the new lines give two objects, JOHN DOE and FRIEND DOE, in that order. An address with another local part gets a different first name than before, which only affects the canned reply. The helper's summary speaks of one invitee, so it has to change as well.

The first new test covers creation. It takes the form from NewVisitForm, which probably already has the john guest, adds a second contact and sends the visit. It files its own 200 reply, because the refusal test next to it files a 403 for the same path and the stand-in may still hold that. After checking the status it reads the request body and expects both emails there. A request with only the first guest would fail on the friend address, and one with only the last would fail on john.

The second test covers a stored visit. The form is built in edit mode with id ABC-1, and the GET reply is filed under abc-1 with both invitees. The guests' emails must then be exactly the two addresses in stored order, so a missing, repeated or extra guest fails. This is the reading side, which the creation test cannot reach.

It then goes on to save, because removing one guest of two is different from replacing them all. I pick the friend contact as the form read it, clear the collection and put that same object back, so the PUT has to carry a contact that came from the service and not one typed in by the test. The body must contain the friend's email and must not contain john@example.com. If the edit request merged the stored invitees back in, the second check would catch it.

With no addresses the helper yields an empty invities array, which is valid JSON. I leave that case without a test, since whether the service sends an empty array or omits the field for a visit without guests still has to be checked. The existing cases keep every assertion they have, and nothing outside the tests changes. No new import is needed, as the file already uses LINQ and the rest is plain string work.

@@ -53,16 +53,19 @@
         }
 
         /// <summary>
-        /// A stored visit as the web service returns it, with one invitee whose email is given. The
+        /// A stored visit as the web service returns it, with one invitee for each email given, whose
+        /// first name is the part of the email before the @, in capitals. The
         /// patient zone is America/Phoenix and the provider zone America/Los_Angeles, so reading it
         /// back fills the form's ARIZONA and PACIFIC selections.
         /// </summary>
-        private static string Appointment(string guestEmail)
-        {
+        private static string Appointment(params string[] guestEmails)
+        {
+            var invitees = guestEmails.Select(email => "{\"name\":{\"firstName\":\"" + email.Split('@')[0].ToUpperInvariant() +
+                "\",\"lastName\":\"DOE\"},\"email\":\"" + email + "\"}");
             return "{\"id\":\"abc-1\",\"dateTime\":\"2030-01-15T16:30:00Z\"," +
                 "\"patients\":{\"patient\":[{\"id\":{\"uniqueId\":\"" + Icn + "\"},\"name\":{\"firstName\":\"JANE\",\"lastName\":\"DOE\"}," +
                 "\"contactInformation\":{\"preferredEmail\":\"jane@example.com\",\"timeZone\":\"America/Phoenix\"}," +
-                "\"invities\":[{\"name\":{\"firstName\":\"JOHN\",\"lastName\":\"DOE\"},\"email\":\"" + guestEmail + "\"}]}]}," +
+                "\"invities\":[" + string.Join(",", invitees) + "]}]}," +
                 "\"providers\":{\"provider\":[{\"id\":{\"uniqueId\":\"901\",\"assigningAuthority\":\"DFN-500\"},\"name\":{\"firstName\":\"ANNA\",\"lastName\":\"SMITH\"}," +
                 "\"contactInformation\":{\"preferredEmail\":\"anna@example.com\",\"timeZone\":\"America/Los_Angeles\"}}]}}";
         }
@@ -132,6 +135,19 @@
         }
 
         [Fact]
+        public void NewVisitInvitesEveryGuestOnTheForm()
+        {
+            var form = NewVisitForm();
+            form.AssignedGuests.Add(new VideoVisitContact { FirstName = "FRIEND", LastName = "DOE", EmailAddress = "friend@example.com" });
+            _web.Reply("POST", "vvs/patients/ICN/" + Icn + "/appointments", 200, Appointment("john@example.com", "friend@example.com"));
+            var created = form.SendVideoVisit(Saml);
+            Assert.True(created.Status == ServiceRequestStatus.OK, string.Join("\n", created.Messages));
+            var body = _web.LastRequest("/appointments").GetProperty("Body").GetString();
+            Assert.Contains("\"email\":\"john@example.com\"", body);
+            Assert.Contains("\"email\":\"friend@example.com\"", body);
+        }
+
+        [Fact]
         public void RefusedCreateReportsThePivError()
         {
             var form = NewVisitForm();
@@ -170,6 +186,25 @@
         }
 
         [Fact]
+        public void StoredVisitWithTwoGuestsIsSavedWithTheOneLeftOnTheForm()
+        {
+            _web.Reply("GET", "vvs/patients/ICN/" + Icn + "/appointments/abc-1", 200, Appointment("john@example.com", "friend@example.com"));
+            var form = new MakeVideoVisitAppointmentViewModel("7", "44", new DateTime(2030, 1, 15, 9, 30, 0), "30", true, "ABC-1");
+            Assert.Equal(new[] { "john@example.com", "friend@example.com" }, form.AssignedGuests.Select(guest => guest.EmailAddress));
+
+            // The guest who stays is the contact as it was read, not one typed in anew.
+            var kept = form.AssignedGuests.Single(guest => guest.EmailAddress == "friend@example.com");
+            form.AssignedGuests.Clear();
+            form.AssignedGuests.Add(kept);
+            _web.Reply("PUT", "vvs/appointments/abc-1", 200, Appointment("friend@example.com"));
+            var edited = form.SendVideoVisit(Saml);
+            Assert.True(edited.Status == ServiceRequestStatus.OK, string.Join("\n", edited.Messages));
+            var body = _web.LastRequest("vvs/appointments/abc-1").GetProperty("Body").GetString();
+            Assert.Contains("\"email\":\"friend@example.com\"", body);
+            Assert.DoesNotContain("john@example.com", body);
+        }
+
+        [Fact]
         public void ContactWithoutLastNameAndWithABadEmailIsRejected()
         {
             var focused = new List<string>();
